A cutscene zoom can only move the camera by a relative amount from wherever it currently is. To bring the camera to a known orthographic size, for example back to the gameplay framing after a close-up, the cutscene author has to know the size at that moment, work out the difference and pick the right direction by hand. That breaks as soon as an earlier step changes the size. The zoom action needs an option to give the size to reach instead, with the direction worked out automatically and the duration still respected. Existing zoom actions and their saved data must behave exactly as they do now.

Today `Zoom` always treats `theZoom` as a distance. It reads the camera's current `orthographicSize` and sets `_end` to that minus `theZoom` for a zoom-in or plus `theZoom` for a zoom-out. `calculAjout` turns the amount and duration into a per-tick step, assuming a 0.02 s fixed timestep, and `FixedUpdate` moves the size by `_ajout` until it passes `_end`, then snaps to it and, when `_suite` is set, starts the manager's `WaitPause` with "Zoom". Nothing in that path can aim at a fixed size. The endpoint always depends on whatever the size happens to be when the action launches.

That matters in a cutscene. A relative zoom is only correct if the author knows the starting size exactly. If a previous action, or a gameplay camera script, left the camera at a different size, the cutscene ends at a different framing than intended. There is also no way to say "return to size 5" without that arithmetic. For example, with the camera at 5, asking for size 3 over 0.4 s by passing 3 with `zoom` true currently gives `_end` = 2 and `_ajout` = 3 × 0.02 / 0.4 = 0.15. The camera ends at 2, not 3.

What I want is an opt-in absolute mode. I will add an `absolute` parameter at the end of `Zoom`'s parameter list, defaulting to false, so every existing call, including the one in `ZoomCameraData.Launch`, keeps its meaning. When it is true, `theZoom` is read as the target orthographic size. `_numCutscene`, `_cible`, `_pause` and `_suite` are still assigned first, exactly as now, and then a small private helper takes over and returns before the relative logic runs. The relative code path stays untouched.

The helper, which I will call `zoomVers` in the lowercase style of `calculAjout`, reads the current size once, sets `_end` to the target and computes `_ajout` from `target - current`. Because `calculAjout` already takes `Mathf.Abs` of the amount, the signed difference gives a positive step in either direction. The duration then means the same thing as in relative mode: the time to cover the actual distance. The direction comes from comparing the target with the current size. A smaller target raises `_zoomOK`, otherwise `_dezoomOK`. This reuses the two existing branches in `FixedUpdate` unchanged, including their snapping and their `WaitPause` call, so the end-of-zoom behaviour and the "Zoom" label stay identical.

With the same example, camera at 5 and target 3 over 0.4 s, the new mode gives `_end` = 3 and `_ajout` = 2 × 0.02 / 0.4 = 0.1. `_zoomOK` is raised, and the camera steps down 0.1 per tick for about 20 ticks. Float drift may cost one extra tick before the size is no longer above 3, and then the snap sets it to exactly 3. From 2 to target 3, the step is 0.05 and `_dezoomOK` is used instead. The author writes the same action in both cases.

I considered a separate public method such as a `ZoomTo` entry point instead of a flag. The cutscene data class calls `Zoom` through a single `Launch`, and the serialized action carries `_distance`, `_duration` and `_zoom`. A boolean that reinterprets `_distance` fits that shape best and keeps one call site. I also considered inferring absolute mode from the sign of the amount, but negative amounts already have a defined meaning in relative mode: the comment says the end lands above the current size and the first tick snaps. So an explicit flag is safer.

On the data side, `ZoomCameraData` gets a public serializable `_absolute` bool next to `_zoom`, with a comment saying that `_distance` becomes the size to reach and `_zoom` is ignored. `Launch` passes it through as the new last argument. Unity serialization fills a missing field with its default, so existing saved actions load with `_absolute` false and behave as before. The test's object initializer, which sets only `_distance`, `_duration` and `_zoom`, still compiles and still gets a relative zoom-in of 2.

Edge cases. If the target equals the current size, the difference is zero, `_ajout` is 0 and `_dezoomOK` is raised. On the first tick the size is not below `_end`, so it snaps, which is a no-op, clears the flag and, with `_suite`, starts `WaitPause` as a normal zoom would. The cutscene chain is not stalled. A zero duration behaves as in relative mode: the step becomes infinite or NaN and the branch snaps to `_end` on the following tick. I am not changing that here. I am also not clamping the target. A non-positive size is a content mistake, and relative mode does not guard against it either.

Comments need mending where they become incomplete. The header describes `Zoom` as changing the size by a fixed amount, so I will add a sentence about the absolute option and how its direction is chosen. The `calculAjout` summary says the absolute value keeps the step positive "whatever the sign of the amount". That stays true, but I will note that the absolute mode relies on it for the signed difference. The remark about the increment being computed before the end size applies only to the relative path, which is still where it sits.

A test should pin down a few cases. A camera at 5 with an absolute target of 3 over 0.4 s must finish at exactly 3 after roughly 20 fixed steps, and the "Zoom" pause must start when `_suite` is true. The same action from a camera at 2 must finish at 3, growing instead of shrinking, even with `_zoom` left false or set true. A target equal to the current size must still complete and signal the manager. The existing relative case with `_distance` 2 and `_zoom` true must still shrink the size by 2.

@@ -3,6 +3,8 @@
  * then optionally starts the cutscene manager's WaitPause coroutine labeled "Zoom". Zoom sets the
  * target size and raises one of two flags. FixedUpdate steps toward the target, snaps to it
  * exactly and clears the flag. A zoom-in shrinks the orthographic size, and a zoom-out grows it.
+ * With the absolute option, the amount is instead the orthographic size to reach, and the
+ * direction is chosen by comparing it with the current size.
  */
 using UnityEngine;
 
@@ -70,12 +72,20 @@
         }
     }
 
-    public void Zoom(GameObject cible, float theZoom, float theDuration, bool zoom = false, bool suite = false, float pause = 0, int numCutscene = 0)
+    public void Zoom(GameObject cible, float theZoom, float theDuration, bool zoom = false, bool suite = false, float pause = 0, int numCutscene = 0, bool absolute = false)
     {
         _numCutscene = numCutscene;
         _cible = cible;
         _pause = pause;
         _suite = suite;
+
+        if (absolute)
+        {
+            // theZoom is the size to reach; the zoom argument is ignored in this mode.
+            zoomVers(theZoom, theDuration);
+            return;
+        }
+
         // The increment is computed before the end size, and both use the current size at the
         // moment of the call.
         _ajout = calculAjout(theZoom, theDuration);
@@ -95,8 +105,30 @@
     }
 
     /// <summary>
+    /// Zooms toward a given orthographic size. The step is computed from the distance between the
+    /// current size and the target, so the duration holds whichever way the camera has to go.
+    /// A target equal to the current size finishes on the first tick, like a zero amount.
+    /// </summary>
+    private void zoomVers(float target, float duration)
+    {
+        float current = _cible.GetComponent<Camera>().orthographicSize;
+        _end = target;
+        _ajout = calculAjout(target - current, duration);
+
+        if (target < current)
+        {
+            _zoomOK = true;
+        }
+        else
+        {
+            _dezoomOK = true;
+        }
+    }
+
+    /// <summary>
     /// Assumes a 0.02 s fixed timestep: a zoom of 2 over 1 second gives 0.04 per tick, which is 50
-    /// ticks. The absolute value keeps the step positive whatever the sign of the amount.
+    /// ticks. The absolute value keeps the step positive whatever the sign of the amount, which
+    /// also lets the absolute mode pass a signed difference between target and current size.
     /// </summary>
     private float calculAjout(float theZoom, float duration)
     {
@@ -111,13 +143,16 @@
 
         public bool _zoom;
 
+        // When set, _distance is the orthographic size to reach and _zoom is ignored.
+        public bool _absolute;
+
         public ZoomCameraData(int numCutscene = 0) : base(0)
         {
             _numCutscene = numCutscene;
         }
         public override void Launch()
         {
-            Bibliotheque.bibliotheque["cinematicScripts"].GetComponent<CameraZoom>().Zoom(_cible, _distance, _duration, _zoom, _suite, _pause, _numCutscene);
+            Bibliotheque.bibliotheque["cinematicScripts"].GetComponent<CameraZoom>().Zoom(_cible, _distance, _duration, _zoom, _suite, _pause, _numCutscene, _absolute);
         }
     }
 }
